Translating with a malformed direction either crashes or fails silently. AutoTranslate throws an index exception whenever the direction has no '>' (for example "zh-CN" or an empty string), even though the rest of the translator never lets exceptions escape. A direction such as "zh-CN>" or a blank code passed straight to Translatecol still goes out to the service, waits through the retries, and may come back as an empty string that looks like a real result. Bad directions and language codes should be refused up front, with the usual "翻译错误：" style message. Valid directions, including the space-prefixed codes from the language map, must keep working.

AutoTranslate treats only the literal "cn-en" as special. Anything else is split on '>' straight into ft, and then ft[0] and ft[1] are read. When the direction has no '>', the split gives a single element and ft[1] throws an IndexOutOfRangeException. That happens before Translatecol's try block is entered, so it reaches the caller. A null direction fails earlier, with a NullReferenceException from Split. Translatecol's own comment promises that failures never escape, and AutoTranslate breaks that promise for the simplest wrong input.

The second hole is quieter. A direction like "zh-CN>" or ">en" splits into two parts, so nothing throws, and Translatecol is called with an empty code. Translatecol never looks at f or t. It sends every chunk off, and when the status is not 200 it sleeps a second and retries up to three times before returning "". That empty string cannot be told apart from an empty translation. If the service answers 200 with something unexpected, the caller probably gets a JSON parse message instead, which says nothing about the real cause. Translatecol is also called directly with codes taken from a user-written direction, split on '>', so the same blank or odd code can reach it without going through AutoTranslate.

I want one check that decides whether a string can be a language code, used at both entry points. A code is accepted when it is non-blank and, once trimmed, consists of letters with at most one "-letters" suffix. That covers "en", "hmn", "zh-CN" and "auto". Trimming matters because every value in DiclanguageGoogle except the first starts with a space, and callers build directions from that map. RequestGoogleTrans already trims f and t, so accepting the padded form changes nothing downstream. The rejection message lives in one small helper, so both entry points say the same thing: "翻译错误：翻译方向无效 " plus the offending direction, or "null", plus "，应为 源语言>目标语言".

In AutoTranslate, a blank direction, fewer than two parts, or a first or second part that fails the check returns that message. Only a valid split is assigned to ft. Previously ft was overwritten even when the call was about to throw. I prefer leaving the last good direction in place, and I update the field's comment to say so. Only the first two codes are checked, because those are the only ones AutoTranslate uses. A third code in "zh-CN>en>ja" is still ignored, as before. In Translatecol the same check runs on f and t before the try block, so no request goes out and the retry sleeps are never reached.

There are other ways to do this. Throwing an ArgumentException would be explicit, but it contradicts Translatecol's contract and would push exception handling onto every caller. Falling back to zh-CN>en, the way the calling code does when ft is null, would silently translate into a language nobody asked for. An error string matches what the file already returns for every other failure.

For the direction "zh-CN" today, Split gives ["zh-CN"] and reading ft[1] throws out of AutoTranslate. With the check, the call returns "翻译错误：翻译方向无效 zh-CN，应为 源语言>目标语言" and ft is untouched. For " zh-CN> ja", built from the map entries for 中文 and 日语, the parts are " zh-CN" and " ja". Both pass once trimmed, ft becomes exactly the same array as before, and the translation proceeds unchanged. Translatecol(text, "zh-CN", "") now returns "翻译错误：翻译方向无效 zh-CN>，应为 源语言>目标语言" without touching the network, where before it sent the request to the service.

The content argument keeps its current handling, since this work is only about the direction. Valid calls see no difference. The regex uses the namespace the file already imports, and both helpers are private static, so no public name changes.

A test should pin down the exact message for "zh-CN", "zh-CN>", ">en" and a null direction. It should check that ft keeps its previous value after a rejected direction, and that Translatecol with a blank target returns the message while the stub proxy records no request. It should also confirm that the map-built direction still gives "[zh-CN>ja]你好。".

@@ -23,7 +23,7 @@
         private IWebProxy proxy;
         private static Dictionary<string, string> diclanguageGoogle = new Dictionary<string, string>();
         /// <summary>
-        /// 翻译方向如 cn,en
+        /// 翻译方向如 zh-CN,en。AutoTranslate 只在方向有效时改写它，方向无效时保留原值
         /// </summary>
         public string[] ft = null;
         /// <summary>
@@ -160,13 +160,19 @@
         public string AutoTranslate(string content, string direction)
         {
             // Only the literal "cn-en" is special. Any other value is split on '>', and only the
-            // first two codes are used. A value without '>' gives one element, and ft[1] throws
-            // here, outside any catch.
+            // first two codes are used. A missing direction, one without '>' or one whose first
+            // two codes are not language codes returns a "翻译错误：" text instead of throwing,
+            // and ft keeps its previous value.
             if (direction == "cn-en")
                 ft = new string[] { "zh-CN", "en" };
             else
             {
-                ft = direction.Split(new char[] { '>' });
+                if (string.IsNullOrWhiteSpace(direction))
+                    return DirectionError(direction);
+                string[] parts = direction.Split(new char[] { '>' });
+                if (parts.Length < 2 || !IsLanguageCode(parts[0]) || !IsLanguageCode(parts[1]))
+                    return DirectionError(direction);
+                ft = parts;
             }
             return Translatecol(content, ft[0], ft[1]);
 
@@ -181,7 +187,9 @@
         public string Translatecol(string content, string f, string t)
         {
             // Failures never escape. A failed chunk returns "", and an exception returns "翻译错误："
-            // plus its message.
+            // plus its message. A blank or malformed f or t is refused before any request is sent.
+            if (!IsLanguageCode(f) || !IsLanguageCode(t))
+                return DirectionError(f + ">" + t);
             try
             {
 
@@ -261,6 +269,24 @@
             }
         }
         /// <summary>
+        /// 语言代码是否可用：去掉首尾空格后为字母，可带一段 - 加字母，如 zh-CN、en、hmn
+        /// </summary>
+        private static bool IsLanguageCode(string code)
+        {
+            // The codes are trimmed before use, so the leading spaces in DiclanguageGoogle are
+            // accepted. Anything else would be written into the request body as it stands.
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            return Regex.IsMatch(code.Trim(), @"^[A-Za-z]+(-[A-Za-z]+)?$");
+        }
+        /// <summary>
+        /// 翻译方向无效时的错误文字
+        /// </summary>
+        private static string DirectionError(string direction)
+        {
+            return "翻译错误：翻译方向无效 " + (direction ?? "null") + "，应为 源语言>目标语言";
+        }
+        /// <summary>
         /// 生成tk
         /// </summary>
         /// <param name="content"></param>
